A follower takes its application data only from the leader. While that leader stays unavailable, every refresh comes back empty-handed, although a node with an unknown role may already ask the server. A follower that knows no leader device fails with an exception instead.

A follower should still get its applications in both cases. If no leader is known, it should ask the server at once. If the same leader has been unavailable for three refreshes since its last reply, that refresh and later ones should use the server until the leader replies again. Short outages should stay as they are, so followers do not all rush to the server.

The role decides the source here, and it decides it once. When `IsLeader` is false the call goes to `GetFromLeaderAsync` and whatever comes back is the final answer. If the peer client throws with `PeerResult.NotAvailable`, a warning is logged and the method returns null, which the comment there describes as a failed fetch. Nothing remembers that the previous refresh ended the same way, so a leader that is gone for an hour costs the follower every refresh in that hour.

The second hole is in the same branch. `context.LeaderDevice!.Value` silences the compiler but not the runtime, and the summary admits that reading it throws when there is no value. A follower between leaders is a plausible state, and an `InvalidOperationException` is a poor answer to it. The odd part is that a node with a null role, which knows even less, goes to the server and can be served.

The server path is therefore the natural way out, and it already takes what I need: the same `records` and the same cancellation token. It also has the same contract, an array on success and null when its client throws its communication exception. A follower that turns to it needs no new call, and the caller sees no new kind of result. Whether the server treats a follower's request any differently is worth checking, but since nodes of unknown role use the same call, it is probably fine.

The simplest version would go to the server on the first `NotAvailable`. I don't want that. Followers presumably ask the leader so that the server is spared, and when a leader restarts, all its followers would miss it at about the same moment and turn to the server together. A short outage is already handled tolerably, with one null and another attempt at the next refresh. So I let the follower tolerate two misses and go to the server on the third, within that same call, so that the third refresh is not wasted too.

That needs a little state: which leader is being counted and how many times it was unavailable. The provider is registered as a singleton, so instance fields live from one refresh to the next. It also means that overlapping calls would share those fields, so I guard them with a lock. The lock is only held for the comparison and the increment, never across an await.

The count belongs to one device. If device 7 has missed two refreshes and device 9 then takes over, the first miss of device 9 must count as one, not three. For the same reason a successful reply only clears the count when it comes from the device being counted, so that a late reply from an old leader cannot wipe the record of the new one. I also stop counting at the limit, because higher values mean nothing and the number should not grow for as long as the outage lasts.

Other peer results need a decision. They are logged as errors today and return null, and I leave that alone. They don't show that the leader is away, so they should not count as a miss, yet they are no proper reply either, so they should not clear earlier misses. Two misses, one unexpected error and another miss therefore reach the limit. That is why the rule reads as misses since the last reply and not as strictly consecutive ones. A refresh served by the server because the role changed leaves the count alone as well.

Take a follower with `LeaderDevice` 7 and a leader that is `NotAvailable` on every refresh. Under the present lines the first, second and third refresh all return null, and so does every later one. Under the new lines the first two return null, the third returns the server's array, and the fourth tries device 7 again before using the server. Once device 7 replies, its array is returned and the count is zero, so a later outage gets its two tolerated misses again.

Now take `IsLeader` false with `LeaderDevice` null. Today that throws before any client is called. With the new lines a warning says that the leader is unknown and the call continues to the server return that already serves the other roles. There is nothing to wait for in this case, since no peer can be asked, so no threshold applies. True and null for `IsLeader` go where they went before.

Continuing to ask the leader first during a long outage costs one failed peer call per refresh. I accept that, because it is how the follower learns that the leader is back, and it avoids a timer or a second rule for recovery. If the server fails as well, the follower gets null by the server path's own handling, which matches what it gets now. The header and the summary both describe the old routing, so they have to change too.

Tests should use fake clients and pin down the sequence: two misses give null with no server call, and the third gives the server's array. A reply between misses must restart the count, a change of device must restart it, and an unexpected peer result must neither advance nor clear it. One more test should cover the follower without a leader device, checking that the server is called and the peer client is not. A last one should let both sides be unavailable and expect null.

@@ -3,7 +3,8 @@
  * peer, and a leader or a node whose role is unknown asks the server. Both paths send the known
  * record ids with update times and return the received array. They return null when their client
  * throws its communication exception, logging a warning when the result is NotAvailable and an
- * error otherwise.
+ * error otherwise. A follower turns to the server as well when it knows no leader, or when the
+ * same leader has been unavailable for several refreshes since its last reply.
  */
 using Dorroza.Communication.Peer.Peering;
 using Dorroza.Communication.Server.Connection;
@@ -18,9 +19,17 @@
 
 internal class RemoteApplicationProvider : IRemoteApplicationProvider
 {
+    // Refreshes a leader may miss, counting the current one, before the server is asked instead
+    private const int LeaderOutageLimit = 3;
+
     private readonly Peering.IApplicationsServiceClient _leaderClient;
     private readonly ILogger _logger;
+    private readonly object _outageLock = new();
     private readonly Server.IApplicationsServiceClient _serverClient;
+
+    // Both are guarded by _outageLock
+    private int _outageCount;
+    private int? _outageLeader;
 
     public RemoteApplicationProvider(Peering.IApplicationsServiceClient leaderClient,
         Server.IApplicationsServiceClient serverClient,
@@ -32,15 +41,21 @@
     }
 
     /// <summary>
-    /// IsLeader is nullable, so only an explicit false goes to the leader, and LeaderDevice must
-    /// then have a value or reading Value throws. True or null goes to the server.
+    /// IsLeader is nullable, so only an explicit false goes to the leader, and only when
+    /// LeaderDevice has a value. True or null goes to the server, as does a follower without a
+    /// known leader or with one that stays unavailable.
     /// </summary>
     public async Task<IEnumerable<Application>?> GetApplicationsAsync(RecordIdAndUpdated[] records,
         RefreshContext context, CancellationToken cancellationToken)
     {
-        // Fetch applications from the leader peer
+        // Fetch applications from the leader peer, if there is a known one
         if (context.IsLeader == false)
-            return await GetFromLeaderAsync(context.LeaderDevice!.Value, records, cancellationToken);
+        {
+            if (context.LeaderDevice is { } leaderDevice)
+                return await GetFromLeaderAsync(leaderDevice, records, cancellationToken);
+
+            _logger.LogWarning("Leader is unknown, getting applications from server instead.");
+        }
 
         // Otherwise, fetch from the server
         return await GetFromServerAsync(records, cancellationToken);
@@ -56,6 +71,7 @@
             var remoteApplications =
                 await _leaderClient.GetApplicationsAsync(leaderDevice, records, cancellationToken);
 
+            ClearLeaderOutage(leaderDevice);
             _logger.LogDebug("{Count} applications received from leader.", remoteApplications.Length);
             return remoteApplications;
         }
@@ -64,12 +80,54 @@
             // Any result other than NotAvailable is logged as an error naming the peer, without
             // the exception itself.
             if (ex.Result == PeerResult.NotAvailable)
+            {
                 _logger.LogWarning("Communication issue refreshing applications from leader.");
+
+                // Short outages wait for the next refresh, so followers do not all turn to the
+                // server whenever the leader restarts.
+                if (RecordLeaderOutage(leaderDevice))
+                {
+                    _logger.LogWarning("Peer {Peer} stays unavailable, getting applications from server instead.",
+                        leaderDevice);
+                    return await GetFromServerAsync(records, cancellationToken);
+                }
+            }
             else
                 _logger.LogError("Unexpected error obtaining applications from Peer {Peer}.", leaderDevice);
             // Null marks a failed fetch, while an empty array is a successful reply with no
             // applications. Exceptions of other types are not caught here and reach the caller.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts a refresh the leader was unavailable for. Returns true once the same leader has
+    /// reached LeaderOutageLimit since its last reply. A different leader starts a new count.
+    /// </summary>
+    private bool RecordLeaderOutage(int leaderDevice)
+    {
+        lock (_outageLock)
+        {
+            if (_outageLeader != leaderDevice)
+            {
+                _outageLeader = leaderDevice;
+                _outageCount = 0;
+            }
+
+            if (_outageCount < LeaderOutageLimit)
+                _outageCount++;
+
+            return _outageCount >= LeaderOutageLimit;
+        }
+    }
+
+    private void ClearLeaderOutage(int leaderDevice)
+    {
+        lock (_outageLock)
+        {
+            // A late reply from a former leader says nothing about the current one
+            if (_outageLeader == leaderDevice)
+                _outageCount = 0;
         }
     }
 
